When an SSIS expression cannot be translated, `TranslateExpression` returns null, exactly as it does for a blank expression. At best a warning reaches the log, so the code that runs a data flow cannot tell afterwards which expressions were lost or why. The script context should let its owner read the untranslated expressions once translation is done, each with its reason, every column name that was supplied more than once, and how often that same failure occurred. Blank expressions are not failures. Returned values and logged warnings must stay as they are.

`TranslateExpression` has a single failure signal, which is null, and that signal is overloaded. A blank expression returns null at the top of the method, and an exception inside the `try` block also ends in null after a warning. A translator that receives null therefore cannot distinguish "there was nothing to translate" from "there was something and it is lost". For a migration tool that difference matters, because the second case means logic from the source package is missing in the output.

The warning does carry the expression and the exception message, but only as log text. Anyone who wants to summarise the losses of a data flow has to parse the log, and nothing in the object model holds the information. There is also a quieter case: if `SsisExpressionHelper.TranslateExpressionFromString` returns null without throwing, the method passes that null on and does not even log it. Whether the helper really does this still has to be checked, but the nullable return type here allows it.

The context already has a pattern for results that accumulate during translation. `fileFormatScripts` and `syntheticVariables` are private lists, and each is exposed as a read-only property. The data flow strategy builds an `SsisSnowflakeScriptContext`, and it reads `FileFormatScripts` and `SyntheticVariables` from that instance. Failed expressions fit the same shape, so I add a third list, `expressionFailures`, and a property `ExpressionFailures` next to the other two. The strategy can then pick them up in the same way when it is ready to use them.

I considered using the `issueReporter` parameter, since it is already in the signature. Reporting an issue would change what the conversion emits, though, and it probably needs an issue code and a target element, neither of which this method receives. Throwing instead of returning null is worse, because translators that handle null today would start to fail. Recording the failure on the side leaves the decision about reporting to the owner of the context and changes nothing for the translators.

Each entry is a small record, `SsisExpressionFailure`, with `Expression`, `Reason`, `DuplicateColumnNames` and `Occurrences`. `Reason` is the exception message, so it matches the text in the warning. For a null result without an exception there is no message to reuse, so I give it a fixed sentence. I do not add a warning for that case, because the log output is supposed to stay as it is.

The duplicate names deserve their own field because they are a different kind of problem. `columns.ToDictionary(c => c.Name)` throws as soon as it meets a name for the second time, so one repeated column name makes the expression untranslatable even when the expression never mentions that column. The remedy then lies in the column list and not in the expression. The exception message names only the first clash that the dictionary hits, so a reader who fixes that one may run straight into the next.

To name every clash, I group the columns by `Name` before the dictionary is built and keep the groups with more than one member. Both `GroupBy` and `ToDictionary` use the default string comparison here, so they agree on what counts as a duplicate: `Amount` and `amount` are two different names for both. If the group check finds anything, the dictionary is certain to throw, and the entry always carries the names.

The parameter is an `IEnumerable<Column>`, and I now need to walk it twice, so I copy it into a list first. A lazy sequence is still enumerated only once. The copy sits inside the `try` block on purpose: a null `columns` argument or a sequence that throws while it is enumerated is caught today, and it has to remain caught. The variable that holds the duplicate names is declared before the `try`, since the `catch` block has to read it.

Take the expression `[Amount] * 2` with columns named `Id`, `Amount`, `Amount`, `Id`. Under the present lines, `ToDictionary` throws on the third column, the warning quotes a message about the key `Amount`, and the caller gets null. Under the new lines the caller still gets null and the warning is the same, but `ExpressionFailures` now holds one entry. Its `Expression` is `[Amount] * 2`, its `DuplicateColumnNames` are `Id` and `Amount`, in order of first appearance, and its `Occurrences` is 1.

Now take an expression that consists of three spaces. It returns null before the `try` block under both versions, and `ExpressionFailures` stays empty. That is the distinction the null result alone cannot express. An expression that translates normally also leaves the list untouched, and the caller receives the same `SqlExpr` as before.

A translator may ask for the same expression several times, for example once per use of a derived column. Appending an entry each time would fill the list with copies and make its length misleading. I therefore look for an existing entry with the same expression, reason and duplicate names, and raise its `Occurrences` instead. If the `[Amount] * 2` call above runs twice, the list still has one entry, now with `Occurrences` equal to 2, while the warning is logged twice as it is today.

The duplicate names have to be part of that comparison. The same expression could fail once with only `Amount` repeated and once with both `Amount` and `Id` repeated, and the exception message could name `Amount` in both cases. Matching on expression and reason alone would merge the two and hide `Id`. Record equality does not help here, because it would compare the two list fields by reference, so I compare the names with `SequenceEqual`.

I keep `ExpressionFailures` on the class and leave `ISsisSnowflakeScriptContext` alone. Extending the interface would force any other implementation or test double to change, and the reader of this data is the code that created the concrete context. An entry does not say which step the expression belongs to, because `TranslateExpression` is not told. Supplying that would need a signature change, which I would treat as a separate decision.

Tests should pin down that a blank expression yields null and no entry, and that a valid expression yields none either. With the four columns above, the result should be null and the single entry should name both `Id` and `Amount`. A repeated call should raise `Occurrences` to 2 without a second entry, and a call with a different set of repeated names should create one. A null `columns` argument should still return null without throwing, and it should appear in the list with an empty set of duplicate names.

@@ -15,7 +15,9 @@
 namespace Snowflake.SnowConvert.EtlToDbt.SnowflakeScripting.Context;
 
 /// <summary>
-/// Context for SSIS-to-Snowflake translations.
+/// Context for SSIS-to-Snowflake translations. Besides answering lookups for the translators, it
+/// collects results for its owner: file format scripts, synthetic variables and the expressions
+/// that could not be translated.
 /// </summary>
 public class SsisSnowflakeScriptContext : ISsisSnowflakeScriptContext
 {
@@ -28,6 +30,8 @@
     private readonly CteNameRegistry cteNames = new();
     private readonly List<string> fileFormatScripts = [];
     private readonly List<EtlVariableDefinition> syntheticVariables = [];
+    // One entry per distinct failure; repeats only raise the entry's occurrence count.
+    private readonly List<SsisExpressionFailure> expressionFailures = [];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SsisSnowflakeScriptContext"/> class.
@@ -211,6 +215,18 @@
         return cteNames.Allocate(transformation.Id, baseName);
     }
 
+    /// <summary>
+    /// Translates an SSIS expression to a Snowflake SQL expression.
+    /// </summary>
+    /// <param name="expression">The SSIS expression text.</param>
+    /// <param name="columns">The columns the expression may refer to; their names must be unique.</param>
+    /// <param name="variableReferences">The variables the expression may refer to.</param>
+    /// <param name="issueReporter">The issue reporter of the calling translator.</param>
+    /// <returns>The translated expression, or null if it is blank or cannot be translated.</returns>
+    /// <remarks>
+    /// A blank expression is not a failure. Every other null result is recorded in
+    /// <see cref="ExpressionFailures"/>.
+    /// </remarks>
     public SqlExpr? TranslateExpression(string expression, IEnumerable<Column> columns, IEnumerable<EtlVariableReference> variableReferences, EtlIssueReporter issueReporter)
     {
         if (string.IsNullOrWhiteSpace(expression))
@@ -218,31 +234,76 @@
             return null;
         }
 
+        // Declared outside the try block so that the catch below can name every clashing column.
+        IReadOnlyList<string> duplicateColumnNames = [];
         try
         {
+            var columnList = columns.ToList();
+            duplicateColumnNames = FindDuplicateColumnNames(columnList);
+
             // ToDictionary throws on duplicate column names; the catch below turns that into a
-            // null result.
-            var columnsLookup = columns.ToDictionary(c => c.Name);
+            // recorded failure and a null result.
+            var columnsLookup = columnList.ToDictionary(c => c.Name);
             var expressionContext = new SsisExpressionTranslationContext(
                 functionRenamings: SsisFunctionRenamings.RenamingMap,
                 columnTypes: columnsLookup);
 
-            // Any failure while building or translating the expression is logged and returns null
-            // instead of throwing.
-            return SsisExpressionHelper.TranslateExpressionFromString(expression, expressionContext);
+            // Any exception while building or translating the expression is logged, recorded and
+            // returns null instead of throwing.
+            SqlExpr? translated = SsisExpressionHelper.TranslateExpressionFromString(expression, expressionContext);
+            if (translated is null)
+            {
+                RecordExpressionFailure(expression, "The expression translation gave no result.", []);
+            }
+
+            return translated;
         }
         catch (Exception ex)
         {
             Logger.LogWarning("Failed to translate SSIS expression '{Expression}': {Message}", expression, ex.Message);
+            RecordExpressionFailure(expression, ex.Message, duplicateColumnNames);
             return null;
         }
     }
 
+    private static IReadOnlyList<string> FindDuplicateColumnNames(IEnumerable<Column> columns)
+    {
+        // Same default comparison as the ToDictionary lookup, so both agree on what a duplicate is.
+        return columns
+            .GroupBy(c => c.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
+
+    private void RecordExpressionFailure(string expression, string reason, IReadOnlyList<string> duplicateColumnNames)
+    {
+        // The reason may name only the first clashing column, so the names are compared as well.
+        var index = expressionFailures.FindIndex(failure =>
+            failure.Expression == expression
+            && failure.Reason == reason
+            && failure.DuplicateColumnNames.SequenceEqual(duplicateColumnNames));
+        if (index < 0)
+        {
+            expressionFailures.Add(new SsisExpressionFailure(expression, reason, duplicateColumnNames, 1));
+            return;
+        }
+
+        var known = expressionFailures[index];
+        expressionFailures[index] = known with { Occurrences = known.Occurrences + 1 };
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<string> FileFormatScripts => fileFormatScripts;
 
     /// <inheritdoc />
     public IReadOnlyList<EtlVariableDefinition> SyntheticVariables => syntheticVariables;
+
+    /// <summary>
+    /// Gets the expressions that <see cref="TranslateExpression"/> could not translate, in the
+    /// order in which each distinct failure first occurred.
+    /// </summary>
+    public IReadOnlyList<SsisExpressionFailure> ExpressionFailures => expressionFailures;
 
     /// <inheritdoc />
     public string? GetLineageIdForTransformation(Transformation transformation)
@@ -285,3 +346,16 @@
             args);
     }
 }
+
+/// <summary>
+/// Describes an SSIS expression that could not be translated.
+/// </summary>
+/// <param name="Expression">The SSIS expression text.</param>
+/// <param name="Reason">Why the translation failed.</param>
+/// <param name="DuplicateColumnNames">The column names supplied more than once; empty if there were none.</param>
+/// <param name="Occurrences">How many times this same failure occurred.</param>
+public sealed record SsisExpressionFailure(
+    string Expression,
+    string Reason,
+    IReadOnlyList<string> DuplicateColumnNames,
+    int Occurrences);
